The command expression base class says most things twice. CanExecute and Execute are each documented on the ICommand member and again on the protected member behind it, in different words, and the parameter and return descriptions are empty throughout. Trivial forwarding is spread over many lines, and the members that subclasses must implement sit inside the ICommand region as if they were part of the plumbing. Please simplify this so the forwarding is short and the subclass contract is described once, with real content, where implementers look. Behaviour, signatures and accessibility must stay exactly as they are.

The class does very little at run time. It hands event subscriptions to CommandManager.RequerySuggested and passes the two ICommand methods on to protected abstract members of the same name. That is four statements of logic, yet a reader has to get through several screens' worth of braces and XML tags to establish it. The cause is not a wrong design but boilerplate: every forwarder is laid out and documented as though it did work of its own.

The duplication that matters most is in the documentation. The explicit ICommand.CanExecute says it determines whether the command can run in the current state, while the abstract CanExecute says it checks "den aktuellen Wert". These describe one and the same decision, but the wording differs, so an implementer may wonder whether two different questions are meant. The clearer sentence sits on the forwarder, which nobody overrides, and the vaguer one sits on the member that subclasses have to write. I want the clear wording on the abstract member and no second copy.

The empty param and returns tags are a related problem. They look like documentation but carry none. On the abstract members I fill them in, because someone writing a subclass needs to know that parameter is the command parameter coming from the command source and what the boolean means. On the constructor I drop them: targetObject and targetProperty are explained by their names and types, and the summary remains. Since both tags go together, no half-documented parameter list is left behind.

The region boundary also misleads. The marker labelled //ICommand closes only after the abstract members, so the part a subclass author cares about is folded away with the interface plumbing. Closing the region directly after the two forwarders separates the bridge from the contract. It has no effect on compilation, but it makes the split visible that the existing comment about explicit implementation already describes.

For the forwarders and accessors I keep ordinary bodies and put each on a single line. Expression-bodied members would be shorter still, but expression-bodied event accessors need a newer language version than plain methods do, and which version the project builds with would have to be checked first. One-line blocks work everywhere and read just as quickly. The comment on explicit implementation moves above the pair, since it speaks of both methods and currently sits inside only one of them.

There are two larger simplifications I decide against. Replacing the explicit members with public ones would remove the forwarding altogether, but the existing subclasses override CanExecute and Execute as protected, so they would stop compiling. Those same subclasses also test CanExecute at the start of Execute, and it is tempting to lift that check into ICommand.Execute. That would evaluate the condition twice for them and would change what any subclass without such a check does, which goes beyond tidying.

Two inputs show that nothing shifts. If a command source calls ICommand.CanExecute with the string "abc" and the subclass answers false, the present body returns CanExecute("abc"), hence false; the new one-line body evaluates the same call and also returns false. If ICommand.Execute is called with null, null reaches the protected Execute today and still does afterwards, with no check added on the way. A handler attached to the event is added to RequerySuggested, and detaching it removes it there, in both forms.

The edge cases are therefore mostly about what must not move. The abstract signatures keep their names, parameter types and protected access, so existing overrides remain valid. The explicit members still belong to the interface only. Dropping their XML comments means a generated documentation file no longer has entries for them; I accept that, because code that holds an ICommand gets the platform's own description of the interface, and the contract specific to this class now stands on the abstract members. No code outside this class should need to follow.

A test is not strictly necessary for a change of this kind, but if one is written it should pin the bridge rather than the layout. A small subclass that records its argument, called through an ICommand reference, should receive the very same object in both methods, and its boolean should come back unaltered. It is also worth asserting that ICommand.Execute calls the protected Execute even when CanExecute would return false, since that is the behaviour a later, more ambitious simplification could most easily disturb.

@@ -13,8 +13,6 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der SiCCommandExpression{TObject} Klasse.
         /// </summary>
-        /// <param name="targetObject"></param>
-        /// <param name="targetProperty"></param>
         protected SiCCommandExpression(TObject targetObject, DependencyProperty targetProperty)
             : base(targetObject, targetProperty)
         {
@@ -30,50 +28,28 @@
         {
             // Forwarded to CommandManager.RequerySuggested, so subclasses signal a change by
             // calling CommandManager.InvalidateRequerySuggested instead of raising this event.
-            add
-            {
-                CommandManager.RequerySuggested += value;
-            }
-            remove
-            {
-                CommandManager.RequerySuggested -= value;
-            }
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
         }
 
-        /// <summary>
-        /// Definiert die Methode, die bestimmt, ob der Befehl im aktuellen Zustand ausgeführt werden kann.
-        /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        bool ICommand.CanExecute(object parameter)
-        {
-            // Explicit implementation keeps CanExecute and Execute protected for subclasses while
-            // still serving ICommand.
-            return CanExecute(parameter);
-        }
+        // Explicit implementation keeps CanExecute and Execute protected for subclasses while
+        // still serving ICommand.
+        bool ICommand.CanExecute(object parameter) { return CanExecute(parameter); }
+        void ICommand.Execute(object parameter) { Execute(parameter); }
+
+        #endregion //ICommand
 
         /// <summary>
-        /// Definiert die Methode, die aufgerufen wird, wenn der Befehl aufgerufen wird.
+        /// Bestimmt, ob der Befehl im aktuellen Zustand ausgeführt werden kann.
         /// </summary>
-        /// <param name="parameter"></param>
-        void ICommand.Execute(object parameter)
-        {
-            Execute(parameter);
-        }
+        /// <param name="parameter">Der von der Befehlsquelle übergebene Befehlsparameter</param>
+        /// <returns>true, wenn der Befehl ausgeführt werden kann, andernfalls false</returns>
+        protected abstract bool CanExecute(object parameter);
 
-        /// <summary>
-        /// Überprüft den aktuellen Wert, ob der Befehl ausgeführt werden kann.
-        /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        protected abstract bool CanExecute(object parameter);
         /// <summary>
         /// Führt den Befehl aus.
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Der von der Befehlsquelle übergebene Befehlsparameter</param>
         protected abstract void Execute(object parameter);
-
-        #endregion //ICommand
-
     }
 }
